The boss pet's bomb has no detonation of its own: it explodes whenever its object is destroyed. A bomb cleared away early, for example when a scene is torn down, still spawns an explosion, deals damage and removes the pet. The countdown also ignores the skill's duration, so it matches the real fuse only when that duration is 10.

The bomb should go off only when its fuse runs out, and the countdown should last exactly that long. Clearing it early should leave the pet unharmed with no countdown on it. A missing explosion effect should not hold back the damage.

The bomb's whole effect hangs on its own destruction. StartMagic schedules Destroy on the game object with a delay of skillVo.Duration + 1 - World3Boss.bombLevel, and OnDestroy does the rest: it checks that the caster is alive, spawns the explosion for World3BossBomb.element and calls DoDamage, which ends by taking the pet out of its master's list and destroying it. Nothing in that chain distinguishes a fuse that has run out from an object that is going away for some other reason.

Unity calls OnDestroy for every kind of destruction, including scene teardown. Take a bomb with a Duration of 5 at level 2, whose fuse is 4 seconds, and suppose something destroys it after 2 seconds while the pet is alive. Under the present lines that counts as a detonation: the explosion appears, damage is dealt and the pet is gone. During teardown it is worse, because Instantiate is then called while the scene is closing, and caster.transform may already belong to a destroyed object.

The second fault is in the countdown. Its startLifetime is 11 - World3Boss.bombLevel, which has no link to Duration. With Duration 10 at level 2 both values come to 9 and nobody would notice. With Duration 5 at level 2, the very example in the comment above the Destroy call, the bomb goes off after 4 seconds while the countdown particle is built to live for 9. The player is shown more than twice the time there really is, which defeats the point of a countdown.

Both faults have the same cure: make the fuse a value in its own right and let its end be an explicit event. I compute it once in StartMagic, with the formula the Destroy call uses today, hand it to Invoke to schedule Detonate, and give the same number to startLifetime. Duration 5 at level 2 then yields 4 for both, and Duration 10 at level 2 still yields 9 for both, so a skill configured with 10 looks and plays as it does now.

I considered keeping the delayed Destroy and setting a flag or comparing Time.time in OnDestroy to tell the two cases apart. That keeps the explosion inside a teardown callback and makes it depend on a comparison right at the boundary, where a rounding difference could swallow a legitimate detonation. Counting down in UpdateMagic is another way, but it is deliberately empty, and a per-frame timer gains nothing over a single delayed call. Invoke runs on scaled time, as the delayed Destroy does, so slowing or pausing the game affects the fuse as before, and a pending call dies with the object, which is exactly what an early removal needs.

Detonate asks for the destruction of the bomb object first and then does its work. Destroy is deferred to the end of the frame, so the rest of the method still runs normally, and if something in the damage step throws, the spent bomb does not stay behind in the scene. The isDead check keeps its place in front of the explosion and the damage, so a pet that dies before the fuse ends still produces neither.

An early removal now leaves a living pet, and that creates a new duty. The main effect is instantiated under caster.transform, not under the bomb, so until now it vanished because the pet was destroyed with it. I keep its transform in a field and let OnDestroy remove the effect if it still exists. After a normal detonation the pet takes its child with it, and whichever object goes first, the Unity null check covers it. The same check covers a bomb that is destroyed before StartMagic has ever run.

The six branches on World3BossBomb.element differ only in the prefab they pass to the same Instantiate and Destroy pair. Since that block has to move into Detonate anyway, I separate the choice of prefab from the spawning. The mapping stays as it is, with 1 to 5 and 7 having an effect, and 6 or any unknown value giving none while damage still follows. The element is still read at the moment of detonation rather than at the start, because it is a shared value that may well change while the bomb ticks.

That separation has one side effect worth stating. If a prefab slot is left empty in the inspector, Instantiate throws today and DoDamage is never reached. With the null check, such a bomb explodes without a visual and still deals its damage, the same treatment element 6 already gets.

Two things still have to be checked. The base class probably does not schedule a destruction of its own in StartMagic; if it did so for the plain Duration, a level 1 bomb, whose fuse equals Duration, could be removed in the very frame it should go off. It is also worth confirming that no other code destroys the bomb on purpose to set it off. The base OnDestroy now runs after the explosion rather than before it, which is probably harmless.

A play mode test should pin down that Duration 5 at level 2 detonates once after about 4 seconds with a startLifetime of 4, and that destroying the bomb after 2 seconds leaves the pet alive, its master's list intact and no countdown under it. A further case with element 6 should show damage without an explosion, and one with a dead pet should show neither.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed bomb carried by a boss pet, which is the caster. On start it schedules its own
- * destruction and sets the countdown particle lifetime, both shortened by World3Boss.bombLevel.
- * UpdateMagic is left empty, so the base update never runs. On destroy, if the pet is still alive,
+ * Runs a timed bomb carried by a boss pet, which is the caster. On start it schedules the
+ * detonation and gives the countdown particles the same fuse, shortened by World3Boss.bombLevel.
+ * UpdateMagic is left empty, so the base update never runs. On detonation, if the pet is alive,
  * it spawns the explosion prefab for World3BossBomb.element, damages actors in range, hurts or
- * heals the master, and removes and destroys the pet.
+ * heals the master, and removes and destroys the pet. Destroying the bomb before that sets
+ * nothing off and only removes the countdown effect.
  */
 using UnityEngine;
 using static SkillCFG;
@@ -16,16 +17,22 @@
     public GameObject bombLighting;
     public GameObject bombCold;
     public GameObject bombDark;
+
+    // The main effect with the countdown. It is a child of the pet, not of this object.
+    private Transform countDownEffect;
+
     protected override void StartMagic()
     {
         base.StartMagic();
         // For example, Duration = 5 with bombLevel = 2 gives 5 + 1 − 2 = 4 seconds.
-        Destroy(gameObject, skillVo.Duration + 1 - World3Boss.bombLevel);
+        float fuse = skillVo.Duration + 1 - World3Boss.bombLevel;
+        Invoke(nameof(Detonate), fuse);
         // The main effect must contain the child path area/countDown with a ParticleSystem. The
         // main module is a handle, so setting a field writes straight to that particle system.
-        ParticleSystem.MainModule countDown = Instantiate(magicRes["MainEffect"], caster.transform).transform.Find("area").Find("countDown").GetComponent<ParticleSystem>().main;
-        // With bombLevel = 2, the countdown lifetime is 9 seconds.
-        countDown.startLifetime = 11 - World3Boss.bombLevel;
+        countDownEffect = Instantiate(magicRes["MainEffect"], caster.transform).transform;
+        ParticleSystem.MainModule countDown = countDownEffect.Find("area").Find("countDown").GetComponent<ParticleSystem>().main;
+        // The countdown lives exactly as long as the fuse.
+        countDown.startLifetime = fuse;
     }
 
     protected override void UpdateMagic()
@@ -35,33 +42,24 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // After a detonation the effect goes with the pet. A bomb removed early leaves the pet
+        // alive, so the countdown has to be taken off it here.
+        if (countDownEffect != null)
+        {
+            Destroy(countDownEffect.gameObject);
+        }
+    }
+
+    private void Detonate()
+    {
+        // Takes effect at the end of the frame, so the explosion below still runs.
+        Destroy(gameObject);
         if (!caster.isDead)
         {
-            // Element values without a branch here, such as 6, get no explosion prefab but still
-            // deal damage.
-            if (World3BossBomb.element == 1)
+            GameObject explosion = GetExplosionPrefab();
+            if (explosion != null)
             {
-                Destroy(Instantiate(bombFire, caster.transform.position, Quaternion.identity), 2f);
-            }
-            else if (World3BossBomb.element == 2)
-            {
-                Destroy(Instantiate(bombWater, caster.transform.position, Quaternion.identity), 2f);
-            }
-            else if (World3BossBomb.element == 3)
-            {
-                Destroy(Instantiate(bombEarth, caster.transform.position, Quaternion.identity), 2f);
-            }
-            else if (World3BossBomb.element == 4)
-            {
-                Destroy(Instantiate(bombLighting, caster.transform.position, Quaternion.identity), 2f);
-            }
-            else if (World3BossBomb.element == 5)
-            {
-                Destroy(Instantiate(bombCold, caster.transform.position, Quaternion.identity), 2f);
-            }
-            else if (World3BossBomb.element == 7)
-            {
-                Destroy(Instantiate(bombDark, caster.transform.position, Quaternion.identity), 2f);
+                Destroy(Instantiate(explosion, caster.transform.position, Quaternion.identity), 2f);
             }
             DoDamage();
         }
@@ -98,4 +96,19 @@
         Destroy(caster.gameObject);
 
     }
+
+    private GameObject GetExplosionPrefab()
+    {
+        switch (World3BossBomb.element)
+        {
+            case 1: return bombFire;
+            case 2: return bombWater;
+            case 3: return bombEarth;
+            case 4: return bombLighting;
+            case 5: return bombCold;
+            case 7: return bombDark;
+            // Other values, such as 6, get no explosion prefab but still deal damage.
+            default: return null;
+        }
+    }
 }
